The ground-handling lesson repeats itself in two ways. The forced-camera steps are written out four times, identical except for the pan angle and zoom, and the release step is a fifth near copy. The phase order is also spelled out twice, once when the lesson is built and again when play restarts from the zone phase. If one copy of either is changed, the others can silently drift apart. Each camera view should be stated once by its values, and the phase sequence should have a single ordering. The lesson must behave exactly as it does now.

The lesson builds its step sequence in Awake. It has six phases, intro, zone, off, load, takeoff and finish, and every step is added to one of them. The phases are then appended to Steps with six consecutive Steps.AddRange calls. Between the steps that do the real work sit LevelStep_Do steps that move the camera. Four of them share the same body: fetch the CameraTouch from CameraGroup, set ForcePanAndZoom to true, assign ForcedPanAngle and ForcedZoom, then call SetViewBase. Only the two numbers differ, for example (0,1f) with -0.2f at the start of the zone phase, and (-0.8f,-0.3f) with -0.7f before the nose is opened. A fifth LevelStep_Do, placed just before the fade, releases the forced view and calls Reset. It also ends with SetViewBase.

The second copy of the phase order is in LateUpdate. If the OFF phase becomes current while zoneStep is not accomplished, the code stops the current step and shows the zone marker. It then sets Steps to a new list, appends zone, off, load, takeoff and finish by hand, and calls SetStep(0). That list must always be the Awake list with the intro left out. Nothing ties the two lists together. A new phase inserted after load, added only in Awake, would be missing after a restart. The player would then fly a different lesson depending on whether they missed the zone the first time.

The camera duplication is the larger of the two problems. Each copy is eight lines, so the only real content, the angle and zoom, is hard to spot among them. Comparing the views or adjusting one means reading through identical boilerplate. Nothing in the compiler would catch a copy that drops the SetViewBase call. The comment above the first camera step says every one of these delegates ends with SetViewBase, and that promise now depends on each copy being kept in sync by hand.

For the camera I want one helper that takes the pan angle and the zoom and returns the LevelStep_Do, plus a second helper for the release step. The call sites then read as zone.Add(ForceCameraStep(new Vector2(-0.95f,1.65f), -0.5f)), which shows the view at a glance. The body inside the helper is the same body that exists today, with the two literals replaced by the parameters. The anonymous method is written exactly as it is now, so it converts to whatever delegate type the LevelStep_Do constructor accepts. The return type stays LevelStep_Do, which zone.Add and load.Add already accept.

The code suggests another option: keep one shared delegate and mutate a pair of fields before each step runs. I reject that. The camera steps fire at different moments, and shared mutable state would make each view depend on which step ran last. Building a separate closure per call is simpler. Each step captures its own panAngle and zoom. Vector2 is a struct, so the captured value is a copy and cannot be disturbed by a later call. Each step therefore keeps exactly the pair it was given, just as each hand-written delegate does today.

For the phase order I want a single array of the six phases in the order of the Phases enum, and a method that appends every phase from a given one through FINISH. The enum values are 0 to 5 in declaration order, so a phase's numeric value is also its index in the array. This matches how the LevelPhase fields are already built, each from its enum value cast to int. Awake calls the method starting from INTRO. LateUpdate starts from ZONE, after creating its fresh list as it does now.

I deliberately do not let the helper create the new list itself. Awake currently appends to whatever Steps already holds after base.Awake has run. That list is probably initialised by the base class and might already carry entries. Replacing it in Awake could quietly change what the base class set up. So the helper only appends, and the LateUpdate restart keeps its own Steps = new List<LevelStep>() line before calling it. Both call sites keep their current semantics: Awake extends the list, and the restart builds the list from scratch.

Here is how the helper walks the array. Started from Phases.INTRO, the loop begins at index 0 and appends intro, zone, off, load, takeoff and finish, the same six AddRange calls as now and in the same order. Started from Phases.ZONE, it begins at index 1 and appends zone, off, load, takeoff and finish. That is the sequence LateUpdate currently writes by hand, so SetStep(0) still lands on the first camera step of the zone phase. The comment in LateUpdate that lists this sequence stays true.

Here is a worked example for a camera step. Today the fourth forced view sets ForcePanAndZoom to true, ForcedPanAngle to (-0.8, -0.3) and ForcedZoom to -0.7, then calls SetViewBase. After the change, ForceCameraStep(new Vector2(-0.8f,-0.3f), -0.7f) produces a step whose delegate performs those same four actions with those same values. The release step produced by the second helper still sets ForcePanAndZoom to false, calls Reset and calls SetViewBase, in that order. The later phases therefore still run with the free camera.

Some comments have to follow the change. The note above the first camera step should say that each view is built by the helper and that the helper ends with SetViewBase, so the promise rests on one place rather than on four copies. The comment above the Steps assembly in Awake says the intro is appended only there. It should now say that the appending starts from INTRO and that the restart starts from ZONE, which keeps the same meaning. The comment about the release before the fade stays as it is, because that step still sits in the same position.

The step order inside each phase must not move. zoneStep is still taken from the return value of zone.Add for the reach-zone step. The marker-hiding step, the load message, the options steps, the fade and the engine steps all stay where they are, so the phase contents are identical. Only the way the camera steps are produced changes, and each one occupies the same slot as before.

There is one edge case in the array approach: it relies on the enum and the array declaring the phases in the same order. If someone later reorders the enum without reordering the array, a restart from ZONE would start at the wrong index. I will state this next to the array, which keeps the coupling in one visible spot. Today the same coupling is spread over two hand-written lists. A mismatch at least has a single place to be checked.

No callers elsewhere need to change. The new members are private, the public StartMission and the protected Awake keep their signatures, and the Phases enum and its values stay as they are. The mission target set in StartMission and the additional world objects placed in Awake are not touched by this work.

A test should check three things. First, after Awake, Steps holds the phase steps in the order intro, zone, off, load, takeoff, finish, with the same count per phase as before. Second, when OFF becomes current with zoneStep not accomplished, Steps is rebuilt to start with the first zone step and contains no intro step. Third, running each camera step leaves CameraTouch with the expected ForcedPanAngle, ForcedZoom and ForcePanAndZoom flag, and running the release step leaves ForcePanAndZoom false.

@@ -61,15 +61,9 @@
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_intro3")));
 		
 		// Each camera change is a step of its own, so the view moves only when the sequence
-		// reaches that point. Every one of these camera delegates ends with SetViewBase.
-		zone.Add(new LevelStep_Do(delegate() {
-			//forza il punto di osservazione
-			CameraTouch c = CameraGroup.GetComponent<CameraTouch> ();
-			c.ForcePanAndZoom = true;
-			c.ForcedPanAngle = new Vector2(0,1f);
-			c.ForcedZoom = -0.2f;
-			InputManager.ActiveInputManager.SetViewBase();
-		}));
+		// reaches that point. Every camera step is built by ForceCameraStep or ReleaseCameraStep,
+		// and both end with SetViewBase.
+		zone.Add(ForceCameraStep(new Vector2(0,1f), -0.2f));
 
 		// The returned step is kept in zoneStep so LateUpdate can check whether the zone was
 		// actually reached. The pool carries two hint messages with a value of 14f.
@@ -88,27 +82,13 @@
 		
 		zone.Add (new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_load")));
 		
-		zone.Add(new LevelStep_Do(delegate() {
-			//forza il punto di osservazione
-			CameraTouch c = CameraGroup.GetComponent<CameraTouch> ();
-			c.ForcePanAndZoom = true;
-			c.ForcedPanAngle = new Vector2(-0.95f,1.65f);
-			c.ForcedZoom = -0.5f;
-			InputManager.ActiveInputManager.SetViewBase();
-		}));
+		zone.Add(ForceCameraStep(new Vector2(-0.95f,1.65f), -0.5f));
 		
 		off.Add(new LevelStep_EnginesNoStart(TextMessageEntity.CreateLocalized("msg_mss_60_engoff")));
 
 		load.Add (new LevelStep_ELChangePanel (TextMessageEntity.CreateLocalized ("msg_mss_60_panel4"), 4, false));
 		
-		load.Add(new LevelStep_Do(delegate() {
-			//forza il punto di osservazione
-			CameraTouch c = CameraGroup.GetComponent<CameraTouch> ();
-			c.ForcePanAndZoom = true;
-			c.ForcedPanAngle = new Vector2(-0.1f,-0.3f);
-			c.ForcedZoom = -0.7f;
-			InputManager.ActiveInputManager.SetViewBase();
-		}));
+		load.Add(ForceCameraStep(new Vector2(-0.1f,-0.3f), -0.7f));
 		
 		// The ramp and the nose are opened in separate steps. Each one comes after a camera move,
 		// and the control and click names are passed to the options step as given.
@@ -116,64 +96,79 @@
 		                                     "4_Pedana",
 		                                     "click0"));
 		
-		load.Add(new LevelStep_Do(delegate() {
+		load.Add(ForceCameraStep(new Vector2(-0.8f,-0.3f), -0.7f));
+		
+		load.Add(new LevelStep_RN123_Options(TextMessageEntity.CreateLocalized("msg_mss_60_open2"), LevelStep_RN123_Options.ControlType.MUSO_APERTO,
+		                                     "4_Nose",
+		                                     "click0"));
+
+		// The forced pan and zoom are released and the camera is reset before the fade, so the
+		// later phases use the free camera.
+		load.Add(ReleaseCameraStep());
+
+		load.Add(new LevelStep_FadeOutFadeIn(TextMessageEntity.CreateLocalized("msg_mss_60_wait"),2.0f));
+		load.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_loadfinish")));
+		
+		// This options step takes only the TUTTO_CHIUSO type, with no control or click name.
+		load.Add(new LevelStep_RN123_Options(TextMessageEntity.CreateLocalized("msg_mss_60_close"), LevelStep_RN123_Options.ControlType.TUTTO_CHIUSO));
+		
+		load.Add (new LevelStep_EngineStartAll (TextMessageEntity.CreateLocalized ("msg_mss_60_engon")));
+		
+		load.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_60_taxi"))); 
+		
+		takeoff.Add (new LevelStep_TakeOff (TextMessageEntity.CreateLocalized ("msg_mss_60_takeoff"), 1000f, 300f)); 
+		
+		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_60_finish")));
+		
+		// Only this call appends from the intro. The rebuild in LateUpdate starts from the zone
+		// phase, so a restart does not replay the intro.
+		AppendPhases (Phases.INTRO);
+		
+    }
+
+
+	public override void StartMission() {
+		
+		base.StartMission ();
+
+		// The target is set after base.StartMission has run. The identifier is passed through as a
+		// plain string.
+		StateManager.ActiveStateManager.SetMissionTarget (new RW_NavigationTarget(
+			"MIZONE4"
+		));
+	}
+
+	// Builds a step that forces the camera onto a fixed pan angle and zoom. The values are
+	// captured per step, so each forced view keeps its own pair.
+	private LevelStep_Do ForceCameraStep(Vector2 panAngle, float zoom) {
+		return new LevelStep_Do(delegate() {
 			//forza il punto di osservazione
 			CameraTouch c = CameraGroup.GetComponent<CameraTouch> ();
 			c.ForcePanAndZoom = true;
-			c.ForcedPanAngle = new Vector2(-0.8f,-0.3f);
-			c.ForcedZoom = -0.7f;
+			c.ForcedPanAngle = panAngle;
+			c.ForcedZoom = zoom;
 			InputManager.ActiveInputManager.SetViewBase();
-		}));
-		
-		load.Add(new LevelStep_RN123_Options(TextMessageEntity.CreateLocalized("msg_mss_60_open2"), LevelStep_RN123_Options.ControlType.MUSO_APERTO,
-		                                     "4_Nose",
-		                                     "click0"));
-
-		// The forced pan and zoom are released and the camera is reset before the fade, so the
-		// later phases use the free camera.
-		load.Add(new LevelStep_Do(delegate() {
+		});
+	}
+
+	// Builds a step that releases the forced pan and zoom and resets the camera.
+	private LevelStep_Do ReleaseCameraStep() {
+		return new LevelStep_Do(delegate() {
 			//forza il punto di osservazione
 			CameraTouch c = CameraGroup.GetComponent<CameraTouch> ();
 			c.ForcePanAndZoom = false;
 			c.Reset();
 			InputManager.ActiveInputManager.SetViewBase();
-		}));
-
-		load.Add(new LevelStep_FadeOutFadeIn(TextMessageEntity.CreateLocalized("msg_mss_60_wait"),2.0f));
-		load.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_loadfinish")));
-		
-		// This options step takes only the TUTTO_CHIUSO type, with no control or click name.
-		load.Add(new LevelStep_RN123_Options(TextMessageEntity.CreateLocalized("msg_mss_60_close"), LevelStep_RN123_Options.ControlType.TUTTO_CHIUSO));
-		
-		load.Add (new LevelStep_EngineStartAll (TextMessageEntity.CreateLocalized ("msg_mss_60_engon")));
-		
-		load.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_60_taxi"))); 
-		
-		takeoff.Add (new LevelStep_TakeOff (TextMessageEntity.CreateLocalized ("msg_mss_60_takeoff"), 1000f, 300f)); 
-		
-		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_60_finish")));
-		
-		// The intro is appended only here. The rebuild in LateUpdate starts from the zone phase,
-		// so a restart does not replay the intro.
-		Steps.AddRange (intro);
-		Steps.AddRange (zone);
-		Steps.AddRange (off);
-		Steps.AddRange (load);
-		Steps.AddRange (takeoff);
-		Steps.AddRange (finish);
-		
-    }
-
-
-	public override void StartMission() {
-		
-		base.StartMission ();
-
-		// The target is set after base.StartMission has run. The identifier is passed through as a
-		// plain string.
-		StateManager.ActiveStateManager.SetMissionTarget (new RW_NavigationTarget(
-			"MIZONE4"
-		));
+		});
+	}
+
+	// Appends to Steps every phase from the given one through FINISH. The array must follow the
+	// declaration order of the Phases enum, so that a phase value is also its index here.
+	private void AppendPhases(Phases first) {
+		LevelPhase[] order = { intro, zone, off, load, takeoff, finish };
+		for (int i = (int) first; i < order.Length; i++) {
+			Steps.AddRange (order[i]);
+		}
 	}
 
 	// Update is called once per frame
@@ -193,11 +188,7 @@
 			
 			Steps = new List<LevelStep>();
 			
-			Steps.AddRange (zone);
-			Steps.AddRange (off);
-			Steps.AddRange (load);
-			Steps.AddRange (takeoff);
-			Steps.AddRange (finish);
+			AppendPhases (Phases.ZONE);
 			
 			SetStep (0);		
 		}
